The menu test runs expanding, switching entries and collapsing as one long case, so one broken step hides how the others behave. Its header promises that the arrow collapses the menus "with every toggle off", but only Hair and its second sub menu are checked. Nothing checks that picking a new first-menu entry deselects the old one, that going back to Face rebuilds the third menu, or that expanding again after a collapse starts over on Face. Each behaviour should have its own case, and those gaps should be closed.

Today the single fact clicks the arrow and checks the expanded state. It then opens Hair's second sub menu and checks the second and third menus. Finally it clicks the arrow again and checks the collapsed state. Every later step depends on every earlier one. If the third menu rows are wrong after expanding, the Hair and collapse checks never run, and the failing method's long name does not say which of the three behaviours broke. The file header already describes three separate behaviours, so splitting the case along those lines matches what the file says it tests.

There are also real gaps in what is asserted. After Open("Hair", 1) the test checks that the Hair sub menus are laid out (Item2 shown, Item3 hidden), the background sprite, the first icon and the row count. It never checks that Face and Item0, which were on a moment before, are now off. The first and second menus are toggle sets, so a stale selection would be a visible bug that the current lines would not catch. The collapse step asserts only that Hair and Item1 are off, yet the header says every toggle is off. A collapse that cleared only the current selection and left some other toggle on would pass.

Two behaviours are not exercised at all. The first is returning from Hair to Face. The third menu has to be rebuilt with Face's rows: Hair's second sub menu leaves only two rows, so a stale list would be easy to spot. The second is expanding again after a collapse. The first expansion lands on Face and Item0 with rows 000001, 000002 and 000003. Elsewhere in the program a dress-up rule test expects Face and Item0 on and "000001" at row 0 right after Clothes and Item2 are switched off, which probably means a re-expansion resets to Face. Nothing in the menu test itself pins that down.

I keep the paths and helpers in DressUpTest as they are. Other test classes rely on M, Items, Box, Open, Choose, IdAt, On, IsOn, Tween, SpriteOf, Body and Look, and none of them need to change. The work stays inside MenuTests, plus the header comment, which has to describe four checks instead of three. Renaming the existing fact is safe because nothing refers to a test method by name.

The single fact becomes four. The first keeps the name's first half and checks expansion only: arrow sprite "arrow_down", both tweens "forward", Face and Item0 on, and the three Face ids. The second expands, opens Hair's second sub menu and keeps every existing Hair assertion. It also asserts that Hair and Item1 are on and that Face and Item0 are off. It then calls Open("Face", 0) and expects Face and Item0 on again, Hair and Item1 off, and the same three ids. Because Face offers at least five sub menus (another test opens Face's Item4), the Item3 slot that Hair hid must be shown again, so I assert On for it. The third fact expands, opens Hair, collapses, and keeps the existing collapse assertions. It then walks the first-menu entries Face, Hair and Clothes and the sub-menu slots Item0 through Item2 and asserts each one is off. A small static array names the first-menu entries.

Here is one example. Under the current lines, suppose the collapse cleared Hair and Item1 but left Face on, for instance because the first selection was never reset. The final Assert.False would still pass. With the loop, Face is checked by name, and the assertion message "Face" shows which toggle stayed on. Another example: suppose switching back to Face left the two Hair rows in place. IdAt(2) would fail to find "#2", or IdAt(0) would give Hair's "110001"-style entry instead of "000001". Under the new case that fails at once, while today that path is never run.

The fourth fact expands, opens Clothes' third sub menu, collapses and expands again. It expects "arrow_down", both tweens "forward", Face and Item0 on, Clothes and Item2 off, and "000001" at row 0. I use Clothes here rather than Hair so the reopen case does not just repeat the collapse case, and because Clothes with Item2 is a known valid path elsewhere in the program.

I deliberately do not assert anything about the fourth first-menu entry. Another test shows there is a fourth body slot, but its menu name is not something I can rely on here. Item3 and above are also left out of the all-off loop, since Hair hides Item3 and its toggle state there says little. I use On only where a slot's own visibility is the point, as the base class comment warns that activeSelf ignores hidden parents.

Each fact starts from a fresh scene the way the original did, by clicking the arrow first, so the cases stay independent. What the suite should now pin down: expansion alone, switching entries in both directions, a complete collapse, and a clean restart on Face after collapsing. No existing check is dropped or loosened; each original assertion lives in at least one of the new facts.

@@ -1,8 +1,9 @@
 /*
  * DressUpTest holds the UI paths and click helpers that the dress-up tests share. MenuTests uses
- * them to check three things: the arrow expands the three menu levels with Face and its first sub
- * menu selected, choosing a first-menu entry sets up the second and third menus, and the arrow
- * collapses them again with every toggle off.
+ * them to check four things: the arrow expands the three menu levels with Face and its first sub
+ * menu selected, choosing a first-menu entry sets up the second and third menus and deselects the
+ * previous entry, the arrow collapses them again with every toggle off, and expanding after a
+ * collapse starts over on Face.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -50,8 +51,10 @@
 
 public class MenuTests : DressUpTest
 {
+    private static readonly string[] Firsts = { "Face", "Hair", "Clothes" };
+
     [Fact]
-    public void ArrowExpandsFirstSecondAndThirdMenuAndCollapsesThem()
+    public void ArrowExpandsFirstSecondAndThirdMenuWithFaceSelected()
     {
         Click(M + "Arrow");
         Assert.Equal("arrow_down", Get<Image>(M + "Arrow").sprite.name);
@@ -59,8 +62,15 @@
         Assert.Equal("forward", Tween(M + "ThirMenu"));
         Assert.True(IsOn(M + "FirMenu/Face") && IsOn(M + "SecMenu/Item0"));
         Assert.Equal(new[] { "000001", "000002", "000003" }, new[] { IdAt(0), IdAt(1), IdAt(2) });
+    }
 
+    [Fact]
+    public void ChoosingFirstMenuEntrySetsUpSecondAndThirdMenus()
+    {
+        Click(M + "Arrow");
         Open("Hair", 1);
+        Assert.True(IsOn(M + "FirMenu/Hair") && IsOn(M + "SecMenu/Item1"));
+        Assert.False(IsOn(M + "FirMenu/Face") || IsOn(M + "SecMenu/Item0"));
         // Hair has three sub menus, so Item2 is shown and Item3 is hidden.
         Assert.True(On(M + "SecMenu/Item2"));
         Assert.False(On(M + "SecMenu/Item3"));
@@ -68,10 +78,45 @@
         Assert.Equal("110001", Get<Image>(Items + "#0/Icon").sprite.name);
         Assert.Equal(2, Find(Items.TrimEnd('/')).transform.childCount);
 
+        // Going back to Face rebuilds the third menu rather than keeping the Hair rows.
+        Open("Face", 0);
+        Assert.True(IsOn(M + "FirMenu/Face") && IsOn(M + "SecMenu/Item0"));
+        Assert.False(IsOn(M + "FirMenu/Hair") || IsOn(M + "SecMenu/Item1"));
+        Assert.Equal(new[] { "000001", "000002", "000003" }, new[] { IdAt(0), IdAt(1), IdAt(2) });
+        // Face has more sub menus than Hair, so the slot Hair hid is shown again.
+        Assert.True(On(M + "SecMenu/Item3"));
+    }
+
+    [Fact]
+    public void ArrowCollapsesMenusWithEveryToggleOff()
+    {
+        Click(M + "Arrow");
+        Open("Hair", 1);
+
         Click(M + "Arrow");
         Assert.Equal("arrow_up", Get<Image>(M + "Arrow").sprite.name);
         Assert.Equal("backward", Tween(M + "SecMenu"));
         Assert.Equal("backward", Tween(M + "ThirMenu"));
         Assert.False(IsOn(M + "FirMenu/Hair") || IsOn(M + "SecMenu/Item1"));
+        foreach (var fir in Firsts)
+            Assert.False(IsOn(M + "FirMenu/" + fir), fir);
+        for (int sec = 0; sec < 3; sec++)
+            Assert.False(IsOn(M + "SecMenu/Item" + sec), "Item" + sec);
+    }
+
+    [Fact]
+    public void ArrowReopensOnFaceAfterCollapse()
+    {
+        Click(M + "Arrow");
+        Open("Clothes", 2);
+        Click(M + "Arrow");
+
+        Click(M + "Arrow");
+        Assert.Equal("arrow_down", Get<Image>(M + "Arrow").sprite.name);
+        Assert.Equal("forward", Tween(M + "SecMenu"));
+        Assert.Equal("forward", Tween(M + "ThirMenu"));
+        Assert.True(IsOn(M + "FirMenu/Face") && IsOn(M + "SecMenu/Item0"));
+        Assert.False(IsOn(M + "FirMenu/Clothes") || IsOn(M + "SecMenu/Item2"));
+        Assert.Equal("000001", IdAt(0));
     }
 }
